A plan assessment goes from draft through review to finalised and then live, but the record only describes these moves in comments. Whoever makes a move has to set the status, dates and user ids by hand, and nothing stops a half-stamped or out-of-order one, such as approving a draft or leaving a manager hold on a resubmitted assessment. The assessment itself should carry out submitting, holding, returning, approving, going live and claiming the editor, refuse moves its state does not allow, and keep the related fields in step. Existing reads and direct assignments must keep working.

The class summary promises a lifecycle: draft, submitted and returned states, then finalised, then the live objectives. What stands behind that promise is a set of independent settable properties. SubmittedDate, ReviewedById, ReviewedDate and ReviewComment sit side by side, and nothing ties any of them to Status. The rules are there, but as prose: DateCompleted is null until completion, the two hold fields are set together or not at all, and a stale lock is somebody else's concern.

The cause of the trouble is that one move touches several fields. Returning an assessment means a new status, a reviewer, a date and a comment. Resubmitting one means a new status, a new date and the end of any hold. Code that forgets one of these still compiles and still saves, and the record then contradicts its own comments. A forgotten completion date is the quietest case, because the effective date falls back to DateCreated. The agreement text orders rating history by that same fallback, so a finalised assessment without its date would sort under the day it was started.

I put the moves on the entity because every field they touch is already here, and so are the status-derived answers such as IsOpen. A separate workflow service would have to reach back into the same properties, and the pairing rules would again live away from the data they describe. Closing the setters would be stricter, but other code and the object mapping probably assign them directly, so they stay public and unchecked. The class summary says so, in order that nobody takes the guarantees for wider than they are.

Submitting is allowed from Draft and from Returned, which is the obvious part. The hold adds a third case. The comment describes it as a submitted assessment parked aside to be picked up and resubmitted, so a held record is still Submitted and must be allowed through Submit once more. CanSubmit therefore accepts Draft, Returned or IsHeld, and Submit clears both hold fields whichever way it is entered.

IsHeld asks for the Submitted status as well as a holder id. If an older row is finalised with a hold id left on it, it should not count as held and become open to submission again. The same property keeps reviewing honest: CanReview needs Submitted and not held, since a parked assessment is meant to come back through resubmission and not be decided on while it waits. Hold uses the same condition, so a second manager cannot overwrite the first one's hold.

Returning and approving share everything but the outcome, so both go through one private Review that checks CanReview, sets the status and writes the reviewer, the date and the comment together. The comment is optional for an approval and is written even when it is null. Otherwise the remark that sent an assessment back would stay attached to its later approval and read as if it belonged there. Submit, on the other hand, leaves the previous review alone, because the author and the next reviewer may still want to read why it came back.

Approval also has to deal with DateCompleted. I fill it only when it is empty. The wording allows that the assessment was completed before the review took place, and if such a date is already recorded, replacing it with the review date would lose the more precise fact. The assignment comes after Review returns, so a refused approval leaves the date untouched too.

Take assessment 12 in Draft with no completion date, and code that approves it on 5 March by assigning Status and ReviewedDate. With the present properties both assignments succeed, SubmittedDate stays null and DateCompleted stays null. With the new members, Approve on that draft throws an InvalidOperationException saying that assessment 12 cannot be reviewed while it is Draft. If it is submitted on 4 March and then approved on 5 March, SubmittedDate is 4 March, and ReviewedDate and DateCompleted are both 5 March.

Going live is a stamp and no more. MarkLivened records who and when, and whoever copies the content into the live objective keeps doing that work. CanGoLive asks for a finalised assessment whose LivenedDate is still null, so the first stamp cannot be overwritten by a second press of the same button. An illegal move throws instead of returning false, because it is a mistake in the calling code, and the matching Can properties let a screen ask beforehand.

The editor claim is different, since losing it to a colleague is an ordinary event, so TryClaimLock answers with a bool. The present comment leaves the timeout to whoever reads LockedAt, and I keep that policy outside: the caller passes the time and the timeout, and the entity only compares them. Suppose user 7 claims at 10:00 and user 9 tries with a thirty-minute timeout. At 10:20 the gap is twenty minutes, below the limit, so the answer is false and user 7 keeps the claim. At 10:30 the gap is no longer below thirty minutes, so user 9 takes over and LockedAt becomes 10:30.

The holder may claim again at any time, which renews LockedAt and serves as a keep-alive. A holder id without a time counts as free, because such a claim could never run out. ReleaseLock does nothing unless the given user is the holder, so a late close from user 7 does not throw user 9 out after a takeover. Submitting and reviewing leave the lock as it is, since it concerns an open editor and not the state of the assessment.

None of this reads the clock. Every method that stamps a time takes its moment as an argument, because I do not know from these fields whether the dates are kept in local time or UTC, and a guess could mix the two within one record. It also makes the behaviour easy to pin down. What the entity cannot settle is two requests that load the same row and both claim it; that needs a concurrency check when saving, and whether one exists still has to be checked.

For existing code nothing changes in what the old properties accept or return. The additions are methods and get-only properties, which a mapper that follows the usual conventions does not turn into columns, so I expect no schema change. If the entity is serialised directly anywhere, CanSubmit, CanReview, CanGoLive and IsHeld would turn up in the output, and that is worth a look. Callers can move to the new methods one at a time.

Tests should walk the whole path once, from draft through return, resubmission and approval to live, and check the stamps after each step. Beyond that I want the refusals: approving a draft, reviewing or holding a held assessment, and marking the same assessment live twice, each leaving the fields as they were. Three details deserve their own cases: resubmitting from a hold clears both hold fields, approval keeps an existing DateCompleted, and a claim at exactly the timeout succeeds where one just before it fails.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One assessment of a client's plan. It moves through draft, submitted and returned states to
-/// finalised, and then into the live objectives.
+/// finalised, and then into the live objectives. The methods make these moves and keep the fields
+/// that belong together in step; the setters stay open and check nothing.
 /// </summary>
 public class PlanAssessment
 {
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Null until the assessment is completed, and EffectiveDate falls back to DateCreated until
-    /// then.
+    /// then. Approve fills it in unless a date is already recorded.
     /// </summary>
     public DateTime? DateCompleted { get; set; }
 
@@ -88,11 +89,39 @@
     /// Finalized falls outside IsOpen. A status in neither group makes both properties false.
     /// </summary>
     public bool IsOpen => Status is MyPlanAssessmentStatus.Draft or MyPlanAssessmentStatus.Submitted or MyPlanAssessmentStatus.Returned;
+    /// <summary>
+    /// A held assessment is still Submitted, and leaves the hold by being submitted again.
+    /// </summary>
+    public bool CanSubmit => Status is MyPlanAssessmentStatus.Draft or MyPlanAssessmentStatus.Returned || IsHeld;
     public DateTime? SubmittedDate { get; set; }
+
+    /// <summary>
+    /// Ends any manager hold. The previous review stays readable until the next one replaces it.
+    /// </summary>
+    public void Submit(DateTime submittedAt)
+    {
+        Require(CanSubmit, "submitted");
+        Status = MyPlanAssessmentStatus.Submitted;
+        SubmittedDate = submittedAt;
+        GmHeldById = null;
+        GmHeldAt = null;
+    }
+
     public int? ReviewedById { get; set; }
     public DateTime? ReviewedDate { get; set; }
     public string? ReviewComment { get; set; }
 
+    public bool CanReview => Status == MyPlanAssessmentStatus.Submitted && !IsHeld;
+
+    public void ReturnToAuthor(int reviewerId, DateTime reviewedAt, string comment) =>
+        Review(MyPlanAssessmentStatus.Returned, reviewerId, reviewedAt, comment);
+
+    public void Approve(int reviewerId, DateTime reviewedAt, string? comment = null)
+    {
+        Review(MyPlanAssessmentStatus.Finalized, reviewerId, reviewedAt, comment);
+        DateCompleted ??= reviewedAt;
+    }
+
     // Stamps the instant the manager turns a finalised assessment's content
     // into the live objective.
     public DateTime? LivenedDate { get; set; }
@@ -102,13 +131,44 @@
     /// </summary>
     public int? LivenedById { get; set; }
 
+    public bool CanGoLive => IsFinalized && LivenedDate is null;
+
+    // Only stamps the move; the live objective itself is written by the caller.
+    public void MarkLivened(int userId, DateTime livenedAt)
+    {
+        Require(CanGoLive, "made live");
+        LivenedById = userId;
+        LivenedDate = livenedAt;
+    }
+
     // Open-assessment claim: who holds the editor, and since when.
     public int? LockedById { get; set; }
 
     /// <summary>
-    /// A stale lock is not expired here. Any timeout has to be applied by whoever reads LockedAt.
+    /// A stale lock is not cleared on its own. TryClaimLock lets another user take it over once
+    /// the timeout passed by the caller has run out.
     /// </summary>
     public DateTime? LockedAt { get; set; }
+
+    // The holder may claim again, which renews LockedAt.
+    public bool TryClaimLock(int userId, DateTime now, TimeSpan timeout)
+    {
+        if (LockedById is int holder && holder != userId && LockedAt is DateTime since && now - since < timeout)
+        {
+            return false;
+        }
+
+        LockedById = userId;
+        LockedAt = now;
+        return true;
+    }
+
+    public void ReleaseLock(int userId)
+    {
+        if (LockedById != userId) return;
+        LockedById = null;
+        LockedAt = null;
+    }
 
     // Manager hold: a submitted assessment parked aside to be picked back up
     // and resubmitted.
@@ -119,10 +179,35 @@
     /// </summary>
     public DateTime? GmHeldAt { get; set; }
 
+    public bool IsHeld => Status == MyPlanAssessmentStatus.Submitted && GmHeldById is not null;
+
+    public void Hold(int managerId, DateTime heldAt)
+    {
+        Require(CanReview, "put on hold");
+        GmHeldById = managerId;
+        GmHeldAt = heldAt;
+    }
+
     // Wizard-only working draft; server-opaque JSON text.
     public string? WizardExtras { get; set; }
 
     public virtual ICollection<PlanAssessmentObjective> Objectives { get; set; } = new List<PlanAssessmentObjective>();
 
     public virtual ICollection<PlanAssessmentDomainRating> DomainRatings { get; set; } = new List<PlanAssessmentDomainRating>();
+
+    private void Review(MyPlanAssessmentStatus outcome, int reviewerId, DateTime reviewedAt, string? comment)
+    {
+        Require(CanReview, "reviewed");
+        Status = outcome;
+        ReviewedById = reviewerId;
+        ReviewedDate = reviewedAt;
+        ReviewComment = comment;
+    }
+
+    private void Require(bool allowed, string move)
+    {
+        if (allowed) return;
+        var state = LivenedDate is not null ? "live" : IsHeld ? "on hold" : Status.ToString();
+        throw new InvalidOperationException($"Assessment {Id} cannot be {move} while it is {state}.");
+    }
 }
